When an explosive goes off, its particles play only at the charge's grid centre, however large the blast is. A type with a big depth and radius looks the same as a small one, and rock far from the charge breaks with nothing shown there. Detonation particles should fill the blast, reaching the type's full depth and spreading across its radius, with existing types picking this up without setup. Designers need per-type control over how dense the bursts are and how many one detonation may play, including a way back to a single burst. Sounds should still play once, at the charge.

TriggerDetonationFx takes the prefab's visuals, works out the grid centre and a rotation from blastDirection, then calls Play once for each non-null entry in explodeFX. Every one of those calls gets the same center. The two sounds follow, also at center. Nothing in the method reads explosionDepth or explosionRadius, although both are fields of the same class.

That is the whole cause. The definition knows how large its blast is, but the one method that shows the blast ignores it. A type with a depth of 6 and a type with a depth of 40 give the same picture if they share effects, and the player sees a puff at the charge while rock some distance away is simply gone.

The fix belongs in this class because the size is a per-type setting and the method already lives on the type. I could ask for bigger particle prefabs instead, but then each artist-made effect has to be matched to the numbers by hand and falls out of step as soon as someone tunes a depth. Deriving the positions from the numbers keeps the two together.

I want one list of offsets per detonation, expressed in the frame of the blast: +Z runs along the blast, X and Y across it. The existing dir rotation turns an offset into world space, so each burst plays at center plus dir times the offset. Using dir rather than a normalised blastDirection means the bursts always travel the way the effects already face, even for a degenerate direction, where normalising would stack every burst on the charge.

The first offset is always zero. The burst seen today therefore stays exactly where it is, and everything else is extra. It also makes the way back simple: a limit of 1, or anything lower, returns after that first offset, and so does a type whose depth is zero or negative.

The remaining bursts go in layers along the depth. The wanted number of layers is the depth divided by the spacing, rounded down, and the layers are then stretched evenly so the last one sits at the full depth. I keep at least one layer even when the depth is smaller than the spacing, because a shallow but wide blast would otherwise show nothing of its width.

Within a layer the wanted count comes from area: one burst on the axis plus roughly one per square of the spacing. Placing them on a spiral, with the radius growing as a square root and each burst turned by the golden angle, covers a disc evenly for any count. Concentric rings are the obvious alternative, but they need whole rings to look right, so a tight limit makes them jump from a full ring to none. The spiral can lose one burst at a time.

The limit matters because each burst plays every entry in explodeFX. Simply stopping once the limit is reached would fill the near end and leave the far end bare, which is the very fault I am fixing. So the number of layers is bounded first, keeping up to three bursts per layer where the radius calls for them, and the rest of the budget is divided among the layers. With a limit of 2 or more, the deepest layer is always present, and the total never goes over the limit.

Take a depth of 6 and a radius of 3, with the default spacing of 3 and limit of 16. Today each effect plays once, at center. With the new code there are two layers, at 3 and 6, and each wants four bursts, so each effect plays nine times. With center at (10, 5, 20) and a blastDirection of (0, 0, -1), the axis bursts land at z values of about 17 and 14, and the widest burst in each layer is 3 from the axis.

A depth of 40 with the same radius and defaults shows the limit at work. Thirteen layers would fit by spacing, but the budget of fifteen extra bursts allows five layers of three. They sit at depths 8, 16, 24, 32 and 40, and together with the one at the charge that makes sixteen. The gaps are wider than the spacing asks for, but the far end is still shown.

The spacing needs a floor. A zero in the inspector would divide to infinity and the rounded count would be meaningless, so anything under 0.1 counts as 0.1. The two settings carry initial values, so existing type assets, which have no stored value for them, should pick up the defaults. That does change how every existing type with a positive depth looks, and it is the point of the work. The `is ExplosiveDefinition` checks in the smelter and drill UI only test the type, so they are unaffected.

The sounds stay outside the burst loop. Playing rockBurst and explosion sixteen times at once would only be louder and muddier, so both keep playing once at center. Null entries in explodeFX are still skipped, since the burst loop sits inside the existing check. The offset list is a shared scratch list that is cleared and refilled on each call, which avoids an allocation per detonation and picks up settings changed in the inspector.

Two assumptions deserve a look in the game. One unit of explosionDepth is probably one world unit, as the offsets are added straight to the grid centre; if not, the bursts would fall short or overshoot. And Play is probably safe to call several times in a row on the same effect, because every charge of a type already shares the prefab's effects. The shape setting is not consulted, so the spread is round for every shape and remains an approximation.

A test should pin down the offsets: the first is zero, the count never exceeds the limit or one, whichever is larger, the largest Z equals explosionDepth when the limit is at least 2 and the depth is positive, and no burst lies further from the axis than explosionRadius, give or take rounding. It should cover limits of 0, 1 and 2, a radius of zero, which must leave every burst on the axis, a depth of 1 with a radius of 5, which gives ten bursts by default, and a spacing of zero. A second check should confirm that each sound plays once however many bursts there are.

@@ -1,13 +1,16 @@
 /*
  * Holds the per-type settings for explosive buildings (blast depth, radius, maximum hardness and
- * shape) and the behaviour that all explosive instances share. InitInstance sets the default
+ * shape, plus the spacing and number of particle bursts) and the behaviour that all explosive
+ * instances share. InitInstance sets the default
  * vectors on each new instance. InitStreamingDataFunctions then packs an ExplosiveVisStateData
  * into the stream's stateInfo bytes, and UpdateTransforms, cached as updateXfms, reads those bytes
  * back, recomputes the mesh pose and passes it to the hologram. TriggerDetonationFx plays the
- * prefab's particles and sounds at the grid centre. The three per-instance vectors are kept across
+ * prefab's sounds at the grid centre and spreads its particles from there through the depth and
+ * radius of the blast. The three per-instance vectors are kept across
  * saves as JSON in stateJson, written on save and restored after the base load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static WELVEREL_Utils;
 
@@ -22,6 +25,14 @@
     public int maxHardness;
     public ExplodeActionInfo.Shape shape;
 
+    [Header("Detonation Effects")]
+    [Tooltip("Wanted distance between particle bursts, in the units of explosionDepth and explosionRadius. " +
+        "Bursts lie further apart if maxFxBursts does not allow enough of them.")]
+    public float fxBurstSpacing = 3f;
+    [Tooltip("Most positions that one detonation plays its particles at, the charge included. " +
+        "1 plays them at the charge only.")]
+    public int maxFxBursts = 16;
+
     public enum ExplosiveAudioSrcs { Idle, RockBurst, Explode }
     [Serializable]
     public struct ExplosiveVisStateData
@@ -68,23 +79,98 @@
 
     public void TriggerDetonationFx(ref ExplosiveInstance inst)
     {
-       // Effects come from the prefab's visuals rather than a streamed copy, and each one plays at
-       // the grid centre facing blastDirection.
+       // Effects come from the prefab's visuals rather than a streamed copy. Each one plays at every
+       // burst position facing blastDirection, and the first position is the grid centre.
        ExplosiveVisuals visuals = rawBuilderPrefab as ExplosiveVisuals;
        Vector3 center = inst.gridInfo.Center;
        Quaternion dir = Quaternion.LookRotation(inst.blastDirection);
+       CollectFxOffsets(fxOffsets);
 
         for(int i = 0; i < visuals.explodeFX.Count; i++)
         {
             var fx = visuals.explodeFX[i];
             // Null entries in explodeFX are skipped, so empty slots in the list are allowed.
             if (fx != null)
-                fx.Play(center, dir);
-        }
+            {
+                // The offsets have +Z along the blast, so dir turns them into world space.
+                for (int burst = 0; burst < fxOffsets.Count; burst++)
+                    fx.Play(center + dir * fxOffsets[burst], dir);
+            }
+        }
+        // The sounds play once at the charge, however many bursts there are.
         visuals.rockBurst.PlayAtPosition(center);
         visuals.explosion.PlayAtPosition(center);
     }
 
+
+    // A spacing below this counts as this, because a zero spacing would give a meaningless count.
+    const float MinFxBurstSpacing = 0.1f;
+    // When bursts are short, layers are dropped before a layer goes below this many bursts.
+    const int LeastFxPerLayer = 3;
+    // The golden angle in radians. Turning each burst by it spreads any number of them evenly.
+    const float FxTurnAngle = 2.3999632f;
+    // Scratch list that is refilled for every detonation.
+    static readonly List<Vector3> fxOffsets = new List<Vector3>();
+
+    /// <summary>
+    /// Fills offsets with the positions that one detonation plays its particles at. They are relative
+    /// to the grid centre, with +Z along the blast. The first one is always zero, the charge itself.
+    /// </summary>
+    void CollectFxOffsets(List<Vector3> offsets)
+    {
+        offsets.Clear();
+        offsets.Add(Vector3.zero);
+
+        // The burst at the charge is already in the list, so it comes off the budget.
+        int budget = maxFxBursts - 1;
+        if (budget < 1 || explosionDepth <= 0)
+            return;
+
+        float spacing = Mathf.Max(fxBurstSpacing, MinFxBurstSpacing);
+        int wantedPerLayer = CountFxAcrossRadius(spacing);
+
+        // The layers are limited first, so that a small budget thins out the whole blast instead of
+        // filling the near end and leaving the far end empty.
+        int leastPerLayer = Mathf.Min(wantedPerLayer, LeastFxPerLayer);
+        int maxLayers = Mathf.Max(budget / leastPerLayer, 1);
+        // One layer is kept even if the depth is below the spacing, so that a shallow but wide blast
+        // still shows its width.
+        int layers = Mathf.Clamp(Mathf.FloorToInt(explosionDepth / spacing), 1, maxLayers);
+        int perLayer = Mathf.Min(wantedPerLayer, budget / layers);
+
+        for (int layer = 1; layer <= layers; layer++)
+        {
+            // The layers are spread evenly, so the last one is at the full depth.
+            float depth = explosionDepth * (layer / (float)layers);
+            AddFxLayer(offsets, depth, perLayer);
+        }
+    }
+
+    /// <summary>
+    /// The number of bursts that cover one layer: one on the axis, plus about one for each square of
+    /// the spacing that fits in the circle of explosionRadius.
+    /// </summary>
+    int CountFxAcrossRadius(float spacing)
+    {
+        float ratio = Mathf.Max(explosionRadius, 0) / spacing;
+        return 1 + Mathf.FloorToInt(Mathf.PI * ratio * ratio);
+    }
+
+    /// <summary>
+    /// Adds one layer of bursts as a spiral, from the axis out to explosionRadius.
+    /// </summary>
+    void AddFxLayer(List<Vector3> offsets, float depth, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The square root keeps the bursts from crowding around the axis. A single burst stays
+            // on the axis.
+            float radius = count > 1 ? explosionRadius * Mathf.Sqrt(i / (float)(count - 1)) : 0f;
+            // The angle runs on from layer to layer, so the layers do not line up with each other.
+            float angle = offsets.Count * FxTurnAngle;
+            offsets.Add(new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, depth));
+        }
+    }
 
     public static void UpdateTransforms(ref ExplosiveInstance inst, ref StreamedMachineData<ExplosiveInstance, ExplosiveDefinition> streamedData)
     {
